A released VacuumFlame that loses charge in a clash with another projectile does not behave like a weaker shot. It keeps its full-charge finish, and one beaten down to no charge still turns into the vortex when it is reset. The vortex and closing explosion should match the charge that is left, and a clash should never raise that charge. Any released shot with no charge, including one let go empty, should simply be torn down with its smoke. Once teardown has begun, the projectile should stay inert, with its orbit sprite hidden, until it is destroyed.

The charge is the currency of this projectile. Each Ready tick in FixedUpdate spends one, and the comment there says that the tick reaching zero spawns the closing explosion, larger and at a higher attack level when fullyCharged was true. A clash in OnProjectileCollision is the place where charge is taken away from a shot in flight. That method rewrites currentCharge and leaves fullyCharged alone, so the two disagree from then on.

Take a shot released at 10 of 10 with baseDamage 8, and suppose a clash leaves it 50 damage. The present lines compute ceil(50 / 8), which is ceil(6.25), so currentCharge becomes 7. fullyCharged is still true, so after seven hits the shot finishes with the explosion meant for a full one. With the new lines currentCharge is also 7, but 7 is below a maxCharge of 10, so fullyCharged drops to false and the finish is the ordinary one.

Rounding up stays as it is, and it has a useful consequence. If the same shot keeps 75 damage, ceil(9.375) is 10, the charge is still full and so is the finish. I therefore compare the recomputed charge with maxCharge and do not clear the flag on every clash. The flag is only ever lowered here, never raised, so a shot that was not counted as full at release cannot become full by losing charge.

The flag cannot be worked out later instead. By the time the closing explosion is due, currentCharge has been counted down one hit at a time and says nothing about where it began. The clash itself is the last moment at which the comparison with maxCharge means anything, so that is where it belongs.

The second half of the problem is the losing side. At 10 damage or below, currentCharge and calculatedDamage are set to 0 and HandleCollision is called, which probably ends in ResetProjectile. There the first test is only that nothing has been hit yet and that the shot is released, so it calls OnTargetHit(null). That marks the target as hit and begins the stopwatch with currentCharge, now 0, as its count. If such a stopwatch ever reports Ready, the decrement takes the charge to -1 and the test for zero is missed.

With 5 damage left, then, the present code still enters the vortex sequence for a shot that has nothing to spend. In the new code ResetProjectile asks for currentCharge above 0 before it starts that sequence, and otherwise goes on to teardown. OnTargetHit makes the matching check for a contact that arrives with no charge, and hands over to ResetProjectile. The two cannot call each other in a loop, because ResetProjectile no longer calls back at zero charge.

I considered a separate flag that records a lost clash. It would spare a shot released with zero charge, but such a shot has the same empty stopwatch and no hits to deliver, so treating both alike is more honest. The callers start currentCharge at minCharge and raise it by one at a time, so the case only arises if minCharge can be 0. That shot now ends in smoke and not in a vortex, and this is a visible difference.

The recomputation has two more gaps that belong to the same rule. If the remaining damage is more than the current charge accounts for, the division hands out charge: 44 damage with baseDamage 8 gives 6 even when the shot held only 3. Taking the smaller of the two keeps it at 3. And when baseDamage is 0, the float division gives infinity, which has no sensible integer. In that case I leave the charge as it was. Both are probably rare, since they depend on what the other projectile brings.

Skipping OnTargetHit has a cost, because that method also does the shutting down: it stops movement, disables wallCollider and attackCollider, sets ignoreProjectileCollisions and hides orbitSpriteObj. Teardown today repeats only the attackCollider and moveSpeed parts. The object then lives for one more second before Destroy takes effect, so a fizzled shot could go on clashing. I put these steps in StopFlightAndContacts and call it from both places. After a normal vortex the second call sets the same values again. A held ultimate that is torn down now hides its orbit sprite at once, which suits a projectile that is finished.

That last second matters for Update and ResetProjectile too. With no hit recorded, targetHit stays false, so Update would carry on as if the shot were flying. A held projectile that is torn down and then marked released would likewise go through its release step. Update now returns at once when destroyQueued is set. ResetProjectile tests the same flag before anything else, so that a second call cannot start a vortex on a projectile that is already going away. In the present order that test comes too late.

I leave the threshold of 10 damage alone, as well as the zeroing of the other projectile's damage and the stopwatch arguments. The speed fixed at release also stays. A weakened shot could arguably slow down, but that would be a new rule and not a correction of this one. The comments that promise a vortex for every expired shot have to be reworded, because that is no longer true without charge.

Tests should pin the clash outcomes at baseDamage 8 and maxCharge 10: 50 damage left gives charge 7 and not full, 75 gives 10 and still full, and 5 gives 0 with no stopwatch begun and destroyQueued set. A shot with charge 3 and 44 damage should stay at 3. It is also worth releasing a held projectile after its teardown and checking that its colliders stay off, and resetting it twice to see that no vortex starts. An undisturbed full shot should still finish as a full one. How HandleCollision reaches the reset still has to be checked in the base class.

@@ -1,8 +1,9 @@
 /*
  * Charges a fire projectile while it is held, then launches it with damage and speed scaled by the
  * charge. On its first hit, or when a released shot expires, it turns into a stationary vortex
- * that strikes repeatedly before exploding. Update reads currentCharge each frame until released
- * is set, then fixes damage and speed once. OnTargetHit stops the projectile and starts a
+ * that strikes repeatedly before exploding; with no charge left, for example after a
+ * clash with another projectile, it is only torn down. Update reads currentCharge each frame until
+ * released is set, then fixes damage and speed once. OnTargetHit stops the projectile and starts a
  * stopwatch whose ticks in FixedUpdate spend the charge one hit at a time, and when that stopwatch
  * is done ResetProjectile tears down the effects and destroys the object. The ultimate variant
  * uses a larger radius and six orbiting VacuumFlameSmall instances instead of pooled vortex
@@ -69,7 +70,7 @@
     private int hitStopwatchID;
     private float hitDelay = 0.125f;
     /// <summary>
-    /// Set once teardown begins, so ResetProjectile, the orbit loop in Update and the hit ticks in
+    /// Set once teardown begins, so ResetProjectile, OnTargetHit, Update and the hit ticks in
     /// FixedUpdate stop acting on this projectile again.
     /// </summary>
     private bool destroyQueued;
@@ -115,6 +116,12 @@
         attackBox.attackCollisionEventHandlers += this.OnTargetHit;
     }
     public override void Update() {
+        // A torn-down projectile only waits for its destruction: a late release must not turn its
+        // colliders back on, and base.Update must not move it any more.
+        if (destroyQueued) {
+            return;
+        }
+
         // Until release, the charge is sampled every frame and the method returns early, so
         // base.Update does not move the projectile.
         if (!releaseVarsSet) {
@@ -172,7 +179,8 @@
 
         // Each Ready tick spends one charge and enables the attack collider. The tick that brings
         // currentCharge to 0 also spawns the closing explosion, which is larger and at a higher
-        // attack level when fullyCharged was true.
+        // attack level when fullyCharged is true, meaning that the shot was released at full
+        // charge and no clash has cost it a charge since.
         if (targetHit && !destroyQueued) {
             StopwatchState atkCounter = ChaosStopwatch.CheckInterval(hitStopwatchID, true);
             switch (atkCounter) {
@@ -224,10 +232,19 @@
         // 20 remaining with baseDamage 8 gives ceil(2.5) = 3, and the other projectile's damage is
         // zeroed. At 10 or below it loses all charge and damage and is handled as a collision.
         if (calculatedDamage > 10) {
-            currentCharge = Mathf.CeilToInt(calculatedDamage / (float)this.baseDamage);
+            // A clash never adds charge, and without base damage there is nothing to derive it from.
+            if (this.baseDamage > 0) {
+                currentCharge = Mathf.Min(currentCharge, Mathf.CeilToInt(calculatedDamage / (float)this.baseDamage));
+            }
+            // Settled here because the hit ticks count currentCharge down before the closing
+            // explosion looks at fullyCharged.
+            if (currentCharge < maxCharge) {
+                fullyCharged = false;
+            }
             otherProjectile.calculatedDamage = 0;
         } else {
             currentCharge = 0;
+            fullyCharged = false;
             calculatedDamage = 0;
             HandleCollision(other);
         }
@@ -236,13 +253,14 @@
     }
 
     public override void ResetProjectile() {
+        if (destroyQueued) {
+            return;
+        }
         // A released projectile that expires without hitting anything still performs the full hit
-        // sequence; teardown then happens when that sequence's stopwatch finishes.
-        if (!targetHit && released) {
+        // sequence if it has charge to spend; teardown then happens when that sequence's stopwatch
+        // finishes. Without charge it goes straight to teardown.
+        if (!targetHit && released && currentCharge > 0) {
             OnTargetHit(null);
-            return;
-        }
-        if (destroyQueued) {
             return;
         }
         destroyQueued = true;
@@ -280,8 +298,8 @@
         smokeEmitter.Emit(4, transform.TransformPoint(Vector3.down * 1.2f + Vector3.right), SmokeEmitter.SmokeMedOverride);
         smokeEmitter.Emit(4, transform.TransformPoint(Vector3.down * 1.2f + Vector3.left), SmokeEmitter.SmokeMedOverride);
         smokeEmitter.Emit(4, transform.position, SmokeEmitter.SmokeMedOverride);
-        attackCollider.enabled = false;
-        moveSpeed = 0;
+        // Needed here too, because a projectile without charge gets here without a hit sequence.
+        StopFlightAndContacts();
         // Attack and movement stop immediately; the object itself is destroyed one second later.
         Destroy(gameObject, 1f);
     }
@@ -308,15 +326,29 @@
     }
 
     #region Target Hit
-    private void OnTargetHit(Collider2D col) {
-        // Runs at most once per projectile, whether a contact or ResetProjectile calls it.
-        if (targetHit) {
-            return;
-        }
-        targetHit = true;
+    /// <summary>
+    /// Ends the flight: the projectile stays where it is, touches neither walls nor targets, and no
+    /// longer clashes with other projectiles. Safe to call more than once.
+    /// </summary>
+    private void StopFlightAndContacts() {
         moveSpeed = 0;
         wallCollider.enabled = false;
         attackCollider.enabled = false;
+        ignoreProjectileCollisions = true;
+        orbitSpriteObj.SetActive(false);
+    }
+    private void OnTargetHit(Collider2D col) {
+        // Runs at most once per projectile, whether a contact or ResetProjectile calls it.
+        if (targetHit || destroyQueued) {
+            return;
+        }
+        // Without charge there is no hit to spend, so the vortex never starts.
+        if (currentCharge <= 0) {
+            ResetProjectile();
+            return;
+        }
+        targetHit = true;
+        StopFlightAndContacts();
 
         // Starts the hit stopwatch with hitDelay as its interval and the current charge as its
         // count argument.
@@ -324,10 +356,6 @@
 
         attackBox.ChangeAttackInfoLevel(2);
         ((CircleCollider2D)attackBox.collider).radius = 2.5f;
-
-        ignoreProjectileCollisions = true;
-
-        orbitSpriteObj.SetActive(false);
 
         if (isUltimate) {
             ((CircleCollider2D)attackBox.collider).radius = atkRadius;
